The sudden decel report can carry a threshold and an ECM run time that nobody read. When a live read of either value fails, the report gets whatever an empty trim record holds, which looks like a real reading, instead of the -1 that a fresh report starts with. In demo mode neither value is taken from the stored report, although the records and device information are. We want a failed live read to give -1, and demo mode to give the stored report's own threshold and run time, so the figures can be trusted.

Both figures start at -1 in their field initialisers, so the class already has a way to say that a threshold or a run time is unknown. CopySuddenDecelDataFromECM then undermines it on both of its paths. The live path overwrites -1 with something that was never read, and the demo path never fills the figures in at all. These are two sides of one fault: after the copy, the two numbers do not reliably describe the source that the rest of the data came from.

On the live path the cause is the pair of TrimStructure locals. They are created empty at the top of the method, each read replaces one of them, and the catch blocks are blank. After the reads, OldValue is taken from both locals regardless of what happened. When a read throws and is swallowed, the local is still the empty structure, and its OldValue goes into the field as if it had come from the ECM. The comment above those assignments says as much: the -1 never survives a live read.

Take a live copy where the threshold read throws ArgumentException and the run time read returns a record whose OldValue is 1250.5. Today the threshold becomes the OldValue of a new TrimStructure, which is probably 0, and the run time becomes 1250.5. A threshold of 0 is a believable number to print and quite different from no threshold. With the fix the same copy gives -1 and 1250.5.

On the demo path, the three records and the device information are taken from the first stored report and the method returns. Suppose that report holds a threshold of 9 and a run time of 1250.5. A new instance comes out with -1 and -1 today, and an instance that was filled earlier keeps its previous numbers next to records from a different report. Taking both values from the same col[0] entry gives 9 and 1250.5 in either case, and all the data then belongs to one report.

For the live path I make the two locals plain doubles that start at the not-read value, and take OldValue inside each try. A local then changes only when its read has delivered something, and the assignments to the fields after the reads can stay where they are. I prefer this to setting the fields directly inside the try blocks, because a reused instance whose read fails would then keep the number from an earlier copy, which is just as misleading. Going through locals also means that an exception which escapes the threshold read still leaves both fields untouched, as it does now.

Another option is to keep the structures and test OldValue for 0 afterwards. I reject that because 0 may be a legitimate reading, a run time on a new engine for instance, and the test could not tell it from a failure. Only the place where the read succeeds or throws knows the difference. The -1 is now needed in four spots, so I give it a private constant with the m_ prefix that the fields carry, and state its meaning on the two public properties, since whoever prints the figures needs to know it.

What gets caught does not widen in kind. The threshold read still swallows only ArgumentException and lets everything else through, and the run time read still swallows everything. The one subtle shift is that reading OldValue now happens inside the try, so if TrimStructure is a reference type and the run time lookup ever returned null, the result would be -1 and not an exception. That fits the meaning of a value that was not read.

Callers will notice two differences: -1 where a failed read used to leave an empty record's value, and real figures in demo mode. Code that prints these numbers probably copes with -1 already, because it is the initial value, but that still has to be checked. Stored reports are turned back into BinarySuddenDecelData through a formatter from a byte array, and the two fields stay doubles under the same names, so I expect no effect on the stored form. It is also worth checking that the formatter restores both figures; if it does not, demo mode should simply end up with -1 again.

A report saved earlier after a failed read may already contain the misleading number. Demo mode will show it as stored, and I do not try to repair it, since nothing in the value says whether it was genuine. When the demo query fails, the live read still takes over, and the new rule for failed reads applies there too.

Tests should pin down each read failing alone while the other value comes through, both failing, and a genuine OldValue of 0 staying 0. A reused instance with a previously good threshold should end at -1 after a swallowed failure. For demo mode, a stored report with distinct figures should yield exactly those figures on a new instance and on one already filled, and a non-argument exception from the threshold read should still reach the caller.

@@ -96,15 +96,21 @@
             }
         }
         /// <summary>
+        /// Value of the sudden decel threshold and the ECM run time
+        /// as long as they have not been read.
+        /// </summary>
+        private const double m_ValueNotRead = -1;
+        /// <summary>
         /// Sudden decel threshold read from the ECM.
         /// </summary>
-        private double m_SuddenDecelThreshold = -1;
+        private double m_SuddenDecelThreshold = m_ValueNotRead;
         /// <summary>
         /// ECM run time read from the ECM.
         /// </summary>
-        private double m_EcmRunTime = -1;
+        private double m_EcmRunTime = m_ValueNotRead;
         /// <summary>
         /// Gets and Sets the sudden decel threshold.
+        /// It is -1 when the threshold could not be read.
         /// </summary>
         public double SuddenDecelThreshold
         {
@@ -119,6 +125,7 @@
         }
         /// <summary>
         /// Gets and Sets the ECM run time.
+        /// It is -1 when the run time could not be read.
         /// </summary>
         public double EcmRunTime
         {
@@ -132,15 +139,16 @@
             }
         }
         /// <summary>
-        /// To copy Sudden decel data from ECM
+        /// To copy Sudden decel data from ECM, or from
+        /// a stored report in demo mode.
         /// </summary>
         public void CopySuddenDecelDataFromECM()
         {
-            TrimStructure suddenDecelThreshold = new TrimStructure();
-            TrimStructure ecmRunTime = new TrimStructure();
-            // In demo mode, the three records and device information come from the first stored
-            // report for the demo vehicle. Threshold and run time keep what they held, which is -1
-            // on a new instance. If the query fails, the live ECM read below runs instead.
+            double suddenDecelThreshold = m_ValueNotRead;
+            double ecmRunTime = m_ValueNotRead;
+            // In demo mode, the three records, device information, threshold and run time all come
+            // from the first stored report for the demo vehicle. If the query fails, the live ECM
+            // read below runs instead.
             if (ReportManager.Instance.DemoMode==true)
             {
                 System.Collections.Generic.List<SuddenDecel> col = null;
@@ -152,6 +160,10 @@
                     m_DecelRecord2 = col[0].BinarySuddenDecelData.DecelRecord2;
                     m_DecelRecord3 = col[0].BinarySuddenDecelData.DecelRecord3;
                     this.DeviceInformation = col[0].BinarySuddenDecelData.DeviceInformation;
+                    // Taken from the same report as the records, so that no figure of an earlier
+                    // copy is left beside them.
+                    this.m_SuddenDecelThreshold = col[0].BinarySuddenDecelData.SuddenDecelThreshold;
+                    this.m_EcmRunTime = col[0].BinarySuddenDecelData.EcmRunTime;
                     return;
                 }
 
@@ -160,25 +172,25 @@
             {
                 // Only ArgumentException is caught here, while the run time read below catches
                 // every exception. Any other failure of this read propagates.
-                suddenDecelThreshold = EcmManager.Instance.LibraryInterface.TrimData.RetrieveTrimRecord(SystemName.SuddenDecelThreshold);
+                suddenDecelThreshold = EcmManager.Instance.LibraryInterface.TrimData.RetrieveTrimRecord(SystemName.SuddenDecelThreshold).OldValue;
             }
             catch (System.ArgumentException)
             {
-                
+                // The threshold stays marked as not read.
             }
 
             try
             {
-                ecmRunTime = EcmManager.Instance.LibraryInterface.TrimData.RetrieveTrimRecord(SystemName.ECMHoursLife);
+                ecmRunTime = EcmManager.Instance.LibraryInterface.TrimData.RetrieveTrimRecord(SystemName.ECMHoursLife).OldValue;
             }
             catch
             {
-                
-            }
-            // This runs even after a failed read and then stores the OldValue of a new
-            // TrimStructure, so the -1 initial value never survives a live read.
-            this.m_SuddenDecelThreshold = suddenDecelThreshold.OldValue;
-            this.m_EcmRunTime = ecmRunTime.OldValue;
+                // The run time stays marked as not read.
+            }
+            // This runs even after a failed read and then stores m_ValueNotRead, which also
+            // replaces a figure that an earlier copy left in this instance.
+            this.m_SuddenDecelThreshold = suddenDecelThreshold;
+            this.m_EcmRunTime = ecmRunTime;
 
             // Each record's Tag must hold a SuddenDecelValueStructure. The cast throws otherwise,
             // and nothing here catches it.
